Saving the edit form of this code list quietly stores bad input. If Rozdel is not a plain invariant number, for example "12,5" or "1 000", the record is saved with Rozdel set to NULL and the window closes as if all went well. The two validity dates are written exactly as typed, so text like "31.02.2024" or a half-filled mask ends up in the table. A period whose end comes before its start is also accepted. Such entries should be refused with a message, nothing should be written, and the user should stay on the record to correct it.

In TableUpdate the six fields are read from the controls with CurrentText. An empty Rozdel becomes the word NULL. Each date is cleared only when it equals the exact blank mask "  .  . " and otherwise keeps the text as typed. The values then go into an UPDATE statement. Rozdel passes through SqlNumber. That function returns the text unchanged only if decimal.TryParse succeeds in invariant culture with a leading sign and a decimal point allowed, and otherwise returns "NULL". The dates only pass through SqlText, which doubles quotes and turns null into an empty string.

That gives the data loss. A user who types "12,5" gets SqlNumber("12,5") = "NULL", because the comma is not a decimal point in invariant culture and thousands separators are not allowed. The statement becomes ",Rozdel=NULL". It succeeds, the flag is cleared and OK closes the window. The old Rozdel is gone and no message appears. Dates have the opposite weakness: nothing is checked at all. "31.02.2024", "1.2.2024" or "01.  . " are stored as written. TableInsert writes its own dates as dd.MM.yyyy, so any other form in the table is inconsistent with the rest of the list. DatPlatDo may also lie before DatPlatOd, which makes the validity period empty.

The cause is that TableUpdate has no step where it can refuse input. Every path either builds SQL or fails on the database. The fix is to validate before the statement is built. On bad input TableUpdate shows a message with TELNEREL.Functions.OZT("Oznam", ...), the same call Rôzne_Oprava uses for an empty selection. It then sets BolaZmena to true and returns without sending anything to the owner.

Setting the flag instead of only leaving it alone matters because of OK. OK always calls TableUpdate, even when nothing was edited, and keeps the window open only if BolaZmena is still set afterwards. If a refused update left the flag false, OK would close the window and reopen the browser, and the rejected value would be thrown away without a word. With the flag set, OK stays open. The forward and back moves probably call TableUpdate only while the flag is set and then check it again, so they keep the user on the record too. No Rollback is sent on refusal, because no statement ran.

For Rozdel I reuse SqlNumber rather than write a second parser. A non-empty value for which SqlNumber returns "NULL" is exactly the value that today turns into NULL without warning, so the new check and the old conversion cannot disagree. I considered turning a comma into a point to accept "12,5", but that would guess at the user's meaning. "1,000" would then become 1.000, so refusing is safer. Side effect: typing the literal word NULL, which used to store NULL, now produces the message. An empty field still stores NULL.

For the dates I add a small static helper next to SqlText and SqlNumber. Text that is empty once the dots and blanks are removed gives an empty string. That covers the exact blank mask, as today, and also an empty or all-blank field. A date that DateTime.TryParseExact accepts in "dd.MM.yyyy" with invariant culture is returned trimmed. Anything else gives null, and TableUpdate treats null as a refusal. Because SqlText turns null into "", I must not let a null reach the statement, which the early return ensures. I keep the exact dd.MM.yyyy form instead of also allowing "d.M.yyyy". That matches what TableInsert writes. Normalizing other forms would quietly change stored text.

The range check runs only when both dates are non-empty. It parses both with ParseExact, which cannot fail at that point, and refuses when DatPlatDo is earlier than DatPlatOd. Equal dates are allowed, meaning a one-day period. An empty DatPlatDo still means no end date, as in a new row from TableInsert.

Examples. Rozdel "12,5" with valid dates: today the statement contains Rozdel=NULL, it commits and the window closes. With the change, OZT shows the Rozdel message, no StmtExec happens, BolaZmena is true and OK returns with the form still open. DatPlatOd "01.03.2024" and DatPlatDo "01.02.2024": today both are stored. With the change, the period message appears and nothing is written. DatPlatOd "01.03.2024" with DatPlatDo "  .  . ": both today and after the change, the update writes '01.03.2024' and ''.

Apart from the new helper, three comments change. The SqlNumber summary notes that TableUpdate now refuses such Rozdel text instead of storing NULL. The OK comment says that a refused entry also keeps the window open. The comment in TableUpdate about the blank mask is replaced by one that explains the refusal. TableInsert stays as it is: its Rozdel comes from Str and its dates are built in code, so there is nothing typed to check.

A test should pin down that "12,5", "abc" and "31.02.2024" each lead to no statement and a set flag. "-12.5" and "01.02.2024" must pass unchanged, and both an empty Rozdel and the blank date mask must still produce NULL and ''. A DatPlatDo one day before DatPlatOd must be refused, and the same day must be accepted.

@@ -96,7 +96,8 @@
 	/// <summary>
 	/// Lets the text through unchanged only if it parses in invariant culture with an optional
 	/// leading sign and a decimal point, e.g. "-12.5". Anything else, such as "12,5", "1 000", " 7"
-	/// or the word NULL, becomes NULL.
+	/// or the word NULL, becomes NULL. TableUpdate refuses such text in Rozdel before it gets
+	/// here, so a typing error is not saved as NULL.
 	/// </summary>
 	private static string SqlNumber(string value)
 	{
@@ -106,6 +107,26 @@
 			return value;
 		}
 		return "NULL";
+	}
+
+	/// <summary>
+	/// Checks the text of a date field. A field holding nothing but the mask dots and blanks, such
+	/// as "  .  .    ", gives an empty string. A whole date in dd.MM.yyyy form is returned
+	/// trimmed. Anything else, such as "31.02.2024", "1.2.2024" or "01.  .    ", gives null.
+	/// </summary>
+	private static string FormDate(string value)
+	{
+		string text = value == null ? "" : value.Trim();
+		DateTime date;
+		if (text.Replace(".", "").Trim().Length == 0)
+		{
+			return "";
+		}
+		if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return text;
+		}
+		return null;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
@@ -240,7 +261,7 @@
 		XSharp.RT.Functions.__InternalSend(new __Usual((object)KODYGlobal.Functions.oHodinyOkno), "Info", "OK", XSharp.RT.Functions.IVarGet(oServer, "Name"));
 
 		// The update runs even when nothing was edited. The window stays open only if the flag is
-		// still set afterwards.
+		// still set afterwards, which is also the case when TableUpdate refuses the entered values.
 		this.TableUpdate();
 		XSharp.RT.Functions.__InternalSend(this.Owner, "Commit");
 		XSharp.RT.Functions.__InternalSend(new __Usual((object)KODYGlobal.Functions.oHodinyOkno), "Hide");
@@ -426,21 +447,40 @@
 		cRozdel = XSharp.Core.Functions.AllTrim((string)oDCRozdel.CurrentText);
 		cMeno = XSharp.Core.Functions.AllTrim((string)oDCMeno.CurrentText);
 		cFunkcia = XSharp.Core.Functions.AllTrim((string)oDCFunkcia.CurrentText);
-		cDatPlatOd = (string)oDCDatPlatOd.CurrentText;
-		cDatPlatDo = (string)oDCDatPlatDo.CurrentText;
-
+		// A blank date field gives an empty string, an invalid date gives null.
+		cDatPlatOd = FormDate((string)oDCDatPlatOd.CurrentText);
+		cDatPlatDo = FormDate((string)oDCDatPlatDo.CurrentText);
+
+		// A Rozdel that is not a plain number, a date that is not a whole dd.MM.yyyy date, or an
+		// end date before the start date is refused. Nothing is written and the flag is set, so
+		// the callers keep the user on the record to correct it.
+		string cChyba = "";
 		if (XSharp.RT.Functions.Len(cRozdel) == 0)
 		{
 			cRozdel = "NULL";
 		}
-		// This is the text of a blank date field, and it is stored as an empty string.
-		if (XSharp.RT.Functions.__StringEquals(cDatPlatOd, "  .  .    "))
-		{
-			cDatPlatOd = "";
-		}
-		if (XSharp.RT.Functions.__StringEquals(cDatPlatDo, "  .  .    "))
-		{
-			cDatPlatDo = "";
+		else if (SqlNumber(cRozdel) == "NULL")
+		{
+			cChyba = "Rozdel musí byť číslo, napr. 12.5";
+		}
+		if (cDatPlatOd == null)
+		{
+			cChyba = "Neplatný dátum DatPlatOd (dd.mm.rrrr)";
+		}
+		else if (cDatPlatDo == null)
+		{
+			cChyba = "Neplatný dátum DatPlatDo (dd.mm.rrrr)";
+		}
+		else if (cDatPlatOd.Length != 0 && cDatPlatDo.Length != 0 &&
+			DateTime.ParseExact(cDatPlatDo, "dd.MM.yyyy", CultureInfo.InvariantCulture) < DateTime.ParseExact(cDatPlatOd, "dd.MM.yyyy", CultureInfo.InvariantCulture))
+		{
+			cChyba = "DatPlatDo je skôr ako DatPlatOd";
+		}
+		if (cChyba.Length != 0)
+		{
+			TELNEREL.Functions.OZT("Oznam", cChyba);
+			BolaZmena = true;
+			return __Usual._NIL;
 		}
 
 		// Rows are identified only by tmst, so the WHERE clause uses the stamp of the browser's
